WindowForegrounded is raised again for the same window when GetForegroundWindow briefly returns zero between two readings of that handle. Consumers that do work on every window switch then repeat it although the user never changed windows. Let callers opt in, on the detector, to having such gaps ignored, so that the event follows real window changes only. Without opting in, behaviour must stay as it is.

Each qualifying WinEvent makes the pipeline call GetForegroundWindow. The resulting handle goes through DistinctUntilChanged and only then through the filter that drops IntPtr.Zero. Because of that order, a zero never reaches a handler, but it does replace the last value that DistinctUntilChanged remembers. The next reading of the same window is therefore compared with zero, counts as a change and is raised again. The existing comment describes exactly this for the sequence A, 0, A, so it is known behaviour, and some consumers may rely on it as a signal that focus went away and came back.

For that reason I don't simply move the zero filter in front of DistinctUntilChanged, which would silently take the second notification away from everyone. Instead I add a boolean property, IgnoreForegroundGaps, which is false by default. A property also leaves the constructor signature alone, so code that builds the detector, possibly through a container, is not asked for an extra value.

Inside the pipeline, one additional Where sits between Select and DistinctUntilChanged. It lets a handle through when the option is off or when the handle is not zero. The final zero filter stays, because zeros still pass the new Where when the option is off. I prefer this to building two differently ordered pipelines in an if/else: there is still one chain to read, and the property is evaluated for each reading instead of being fixed when the first handler attaches.

Take the readings 0x100, 0, 0x100. Under the present lines DistinctUntilChanged passes all three, the last filter drops the zero, and handlers are called twice with 0x100. With the option on, the zero is dropped first, DistinctUntilChanged sees 0x100 twice in a row, and handlers are called once. With it off, the result is still two calls. For 0x100, 0, 0x200 both settings give two calls, one per window, so a real switch that happens across a gap is never lost.

Changing the option while handlers are attached needs a clear rule. If a zero has already reached DistinctUntilChanged before the option is switched on, the next non-zero handle is still raised, even if it is the earlier window, because the remembered value is zero. I document that the setting applies from the next reading onwards and mend the pipeline comment, which would otherwise state the A, 0, A result unconditionally. Tests should pin down the 0x100, 0, 0x100 sequence with the option off and on, the 0x100, 0, 0x200 sequence with it on, and that a zero handle is never raised under either setting.

@@ -27,6 +27,19 @@
             _winEventWatcher = winEventWatcher;
         }
 
+        /// <summary>
+        /// Gets or sets whether moments without a foreground window are ignored when repeated
+        /// handles are filtered out. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a window that is in the foreground both before and after such a moment is
+        /// raised a second time. When true, it is raised again only after another window has been
+        /// in the foreground. A zero handle is never raised in either case.
+        /// The value is read for every foreground window reading, so a change applies from the
+        /// next reading onwards and does not affect what has already been filtered.
+        /// </remarks>
+        public bool IgnoreForegroundGaps { get; set; }
+
         public event EventHandler<WindowForegroundedEventArgs> WindowForegrounded
         {
             add
@@ -38,10 +51,14 @@
                     // Only one subscription exists at a time, however many handlers attach.
                     if (_windowOpenCloseSubscriber == null)
                     {
-                        // DistinctUntilChanged runs before the zero filter, so for handles A, 0, A
-                        // the second A differs from the 0 before it and is raised again.
+                        // By default DistinctUntilChanged sees the zero handles, so for handles
+                        // A, 0, A the second A differs from the 0 before it and is raised again.
+                        // With IgnoreForegroundGaps the zeros are dropped before the comparison,
+                        // and the second A counts as a repeat. The last filter is still needed for
+                        // the default case.
                         _windowOpenCloseSubscriber = _winEventWatcher.Observable.Where(WindowOpenedOrForegrounded)
                                                                      .Select(_ => _user32.GetForegroundWindow())
+                                                                     .Where(x => !IgnoreForegroundGaps || x != IntPtr.Zero)
                                                                      .DistinctUntilChanged()
                                                                      .Where(x => x != IntPtr.Zero)
                                                                      .Subscribe(RaiseWindowForegroundedEvent);
